Several multi-step flows in the administrator's form, login, SMS and test-person tests post a control name without checking that the page in hand offers it. A missing box or link becomes an empty name that is posted anyway, so a step can silently not happen. The failure then appears far away, or not at all, as with the newsletter topics' visibility boxes. One login flow also resubmits an outdated page. Each such step should work on the page just returned and fail where its control is missing. Also check topic visibility, and that neither an unconfirmed IP rule deletion nor opening a test person for editing takes effect early.

The flows here all have the same shape: take a page, collect its fields, put a button or link name into them, post them back. The weak point is the middle of that sequence. The name is written into the dictionary whether or not the page has such a control, and a WebForms page normally ignores a posted name it cannot match. A step can therefore do nothing and still return an ordinary page.

The newsletter test shows the problem most clearly. The `box` function takes `Groups[1].Value` from a `Regex.Match` without asking whether it matched, and a failed match in .NET gives an empty string there. The result is used directly as a dictionary key, so a box the screen no longer renders turns into a field with an empty name.

Take topic 3 and `CatTopicVisibleID`. Suppose the screen stops rendering that box. Today `box("CatTopicVisibleID", "3")` returns "", the code sets `f[""] = "3"`, and the post goes out without the visibility choice. The check for topic 1 reads `checked + 2 * mandatory`, and the last one looks for a ticked `CatTopicID` with value 3. Neither reads visibility, so the omission goes unnoticed. With the lookup insisting on a match, the same page stops the test at that call, with a message naming the box and the topic.

Stopping on a missing box covers only half of that gap, because a box that is rendered but not saved would still pass. I do not know the column that holds visibility, and I would rather not guess it in SQL. The screen itself shows the state, so I reload the same address and check that the visibility boxes of topics 3 and 1 and the mandatory box of topic 1 come back ticked, while topic 1 is not preselected. The pattern follows the attribute order that the `box` expression already relies on.

The IP rule flow has a related fault. Its expression starts at the cell with 127.0.0.1 and runs lazily, with `RegexOptions.Singleline`, to the next `__doPostBack`. Nothing keeps it inside the row. If the rule's own row had no link and the row below did, for example one posting to `ctl03`, the present expression would capture that neighbour and open the wrong rule. The check on `txtIP` catches this on the first opening, but the second opening, before the deletion, has no such check.

I keep the search inside the row with a lookahead that refuses to pass `</tr>`, and I escape the dots of the address, which at present match any character. For the two-row example the new expression finds nothing, and the test fails saying that the edit link of the rule is missing. For the normal single row it captures the same target as before. This assumes the link sits in the same table row as the address, which is very probably so, since the flow already opens the right rule.

In the login flow the issue is the source of the fields. The mismatched passwords are posted from the fields of `edit`, the response is searched for `spnComparePassword`, and the second save then reuses the same dictionary with the passwords blanked. That second save carries the view state of the page before the refusal, which is not what an administrator's browser sends. A defect in the page shown after a refusal, such as a lost form id, could not show up here.

The second save should therefore start from the page that carries the compare message. The check box needs care: the lock must again be sent as unchecked, whatever the returned page shows, so I take `chkDisable` out on both saves. The returned page probably still holds the edited login, since it only reports a mismatch. If it does not, that is a real fault of the screen, and the final check for a count of 0 will reveal it.

To express this once, I add a small function that presses a button on a given page. It checks that the button is there, takes that page's fields, applies name and value pairs, and posts. A null value leaves the field out, as a browser does with an unticked box. The changed names must be on the page as well, so a misspelled text box cannot slip through. A second function does the same for links, which go through `__EVENTTARGET`. Passing the page rather than a dictionary also makes it awkward to reuse old fields by accident.

Deciding whether a page offers a control takes some thought. A button or box carries its full name in a `name` attribute, but a link button has it only as an argument of a script call, where the quotes are encoded as `&#39;` or `&quot;`. Looking only for `name="..."` would wrongly reject links. I therefore look for the full name between any of these quote forms and escape it, because the names contain dollar signs. The test sees only rendered markup, so a button that is rendered but disabled still counts as offered; the later checks on the database cover that.

The alternative is an `Assert.NotEqual("", ...)` after each lookup. That would handle the empty names, but not the fixed ones such as `butYesDelete`, `OKButton` or `UpdateButton`, which are posted blindly today. It would also have to be repeated at each step and would leave the stale dictionary in the login flow. Changing the shared `PostBack` helper is not attractive either, since other tests probably depend on it, and it does not take a page that is already in hand.

Two flows claim more than they verify. Deleting an IP rule is meant to need a confirmation, yet nothing looks at the rule between `butDelete` and `butYesDelete`, so a screen that deleted at once would pass. I count the rule with `Hide = 0` after the first press and expect 1. Likewise, the test-person flow says that the update clears the flag, but it reads the flag only at the end. I check that it is still nonzero once the row is open, so that the clearing can only come from the update.

The test-person row is found by an expression I leave as it is. If it matches nothing, `target` is empty and the link becomes `$EditButton`. Today that goes out as the event target and nothing happens. With the new link function it is refused, because no control on the page has that bare name in quotes. The update link is checked in the same way on the page that opens the row, so a row that did not enter edit mode is reported at that point.

The texts, values and SQL checks already in these flows stay in place, and the SMS confirmation still expects the same saved message after `OKButton`. What the tests should pin down is that each step acts on a control the current page really has, and that the effect arrives with the step that is supposed to cause it. When one of them fails, the message names the address and the control, which is far easier to follow than a wrong count several posts later.

@@ -22,6 +22,8 @@
     /// <summary>001 Contact, part 2: the login forms (FormManagement, SecureAreaLogin), the form-admin tabs of a public
     /// form, the SMS queue and the test persons, driven as the administrator under /ContentUpdate/tool/address/.
     /// Seed (db/seed.sql, 001): contact 101 Carla; 102 Sami with a mobile number, subscribed to topic "Messen" (SMS).</summary>
+    /// <remarks>A step that continues from a page goes through Press or Follow. Both fail if that page does not offer
+    /// the control, because WebForms ignores an unknown name and the step would silently not happen.</remarks>
     public class Part_001_Forms_Tests
     {
         const string Address = "ContentUpdate/tool/address/";
@@ -33,6 +35,55 @@
             // Returns the raw response rather than the HTML, so each caller decides whether to
             // check the status or read the page.
             return client.PostAsync(url, new FormUrlEncodedContent(fields)).Result;
+        }
+
+        // Tells whether the page offers a control. Its full name then stands in quotes: as the name of a box or
+        // button, or as an argument of a link's script call, where the quotes are encoded.
+        static bool Offers(string page, string control)
+        {
+            const string quote = "(?:\"|'|&#39;|&quot;)";
+            return Regex.IsMatch(page, quote + Regex.Escape(control) + quote);
+        }
+
+        static void AssertOffers(string url, string page, string control)
+        {
+            Assert.True(Offers(page, control), url + " does not offer the control " + control);
+        }
+
+        // The first group of the pattern's match. Without a match the test fails here, rather than
+        // going on with an empty name.
+        static string Found(string page, string pattern, string what)
+        {
+            var match = Regex.Match(page, pattern);
+            Assert.True(match.Success, "The page has no " + what);
+            return match.Groups[1].Value;
+        }
+
+        // Presses a button of the page in hand and returns the next page. The changes are pairs of
+        // name and value; a null value leaves the field out, as a browser does with an unticked box.
+        static string Press(HttpClient client, string url, string page, string button, string value, params string[] changes)
+        {
+            AssertOffers(url, page, button);
+            var fields = Fields(page);
+            for (int i = 0; i < changes.Length; i += 2)
+            {
+                AssertOffers(url, page, changes[i]);
+                if (changes[i + 1] == null)
+                    fields.Remove(changes[i]);
+                else
+                    fields[changes[i]] = changes[i + 1];
+            }
+            fields[button] = value;
+            return Html(Post(client, url, fields));
+        }
+
+        // Follows a __doPostBack link of the page in hand and returns the next page.
+        static string Follow(HttpClient client, string url, string page, string target)
+        {
+            AssertOffers(url, page, target);
+            var fields = Fields(page);
+            fields["__EVENTTARGET"] = target;
+            return Html(Post(client, url, fields));
         }
 
         // 048's public login service, called as a page of the public site calls it
@@ -98,30 +149,25 @@
             using (var client = Admin())
             {
                 const string url = Address + "SecureAreaLoginCuForm.aspx?ContactID=101";
-                var f = Fields(Page(client, url));
                 // ctl02 is the grid's first data row, after the header row.
-                f["grdSecureLogin$ctl02$EditButton"] = "Bearbeiten";
-                string edit = Html(Post(client, url, f));
+                string edit = Press(client, url, Page(client, url), "grdSecureLogin$ctl02$EditButton", "Bearbeiten");
                 Assert.Matches("value=\"47\"[^>]*name=\"txtFormId\"", edit);
                 // The locked login shows up as a checked chkDisable box.
                 Assert.Contains("name=\"chkDisable\" checked=\"checked\"", edit);
 
-                f = Fields(edit);
-                // Browsers omit unchecked boxes from a post, so removing the key sends the box as
-                // unchecked.
-                f.Remove("chkDisable");
-                f["txtPassword"] = "Neu2024a";
-                f["txtConfirmPassword"] = "Neu2024b";
-                f["btnSave"] = "Speichern";
+                // Browsers omit unchecked boxes from a post, so the null for chkDisable sends the
+                // box as unchecked.
+                string refused = Press(client, url, edit, "btnSave", "Speichern", "chkDisable", null,
+                    "txtPassword", "Neu2024a", "txtConfirmPassword", "Neu2024b");
                 // With mismatched passwords, the compare message appears and nothing is saved, so
                 // the failure count stays nonzero.
-                Assert.Contains("spnComparePassword", Html(Post(client, url, f)));
+                Assert.Contains("spnComparePassword", refused);
                 Assert.NotEqual(0L, Convert.ToInt64(Scalar("SELECT unsuccessful_logins FROM NL_CONTACT_LOGINFORM WHERE fk_contact_id = 101")));
 
-                // With both password fields left empty, the save goes through and the count is
-                // reset to 0.
-                f["txtPassword"] = f["txtConfirmPassword"] = "";
-                Post(client, url, f);
+                // The page with the message is saved again. With both password fields left empty,
+                // the save goes through and the count is reset to 0.
+                Press(client, url, refused, "btnSave", "Speichern", "chkDisable", null,
+                    "txtPassword", "", "txtConfirmPassword", "");
                 Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT unsuccessful_logins FROM NL_CONTACT_LOGINFORM WHERE fk_contact_id = 101")));
             }
         }
@@ -150,28 +196,25 @@
 
                 // the rule is edited from the grid ("Bearbeiten"), saved, then deleted (hidden)
                 const string grid = Address + "FormIPRestriction.aspx" + q;
-                Func<Dictionary<string, string>> edit = () =>
+                Func<string> edit = () =>
                 {
-                    string page = Html(client.GetAsync(grid).Result);
-                    var f = Fields(page);
-                    f["__EVENTTARGET"] = Regex.Match(page, "<td>127.0.0.1</td>.*?__doPostBack\\(&#39;([^&]+)&#39;", RegexOptions.Singleline).Groups[1].Value;
-                    return Fields(Html(client.PostAsync(grid, new FormUrlEncodedContent(f)).Result));
+                    string page = Page(client, grid);
+                    // The lookahead stops at the end of the row, so the link of another rule is
+                    // never taken for this one's.
+                    return Follow(client, grid, page, Found(page,
+                        "(?s)<td>127\\.0\\.0\\.1</td>(?:(?!</tr>).)*?__doPostBack\\(&#39;([^&]+)&#39;", "edit link for the rule 127.0.0.1"));
                 };
-                var edited = edit();
-                Assert.Equal("127.0.0.1", edited["FormIPRestriction1$txtIP"]);
-                edited["FormIPRestriction1$txtIPTo"] = "127.0.0.9";
-                edited["FormIPRestriction1$butSave"] = "x";
-                Html(client.PostAsync(grid, new FormUrlEncodedContent(edited)).Result);
+                string edited = edit();
+                Assert.Equal("127.0.0.1", Fields(edited)["FormIPRestriction1$txtIP"]);
+                Press(client, grid, edited, "FormIPRestriction1$butSave", "x", "FormIPRestriction1$txtIPTo", "127.0.0.9");
                 // GROUP_CONCAT joins every matching row's IPTo, so a second rule for this IP would
                 // produce a comma list and fail the test.
                 Assert.Equal("127.0.0.9", Scalar("SELECT GROUP_CONCAT(IPTo) FROM FORM_Base_FormIPRestriction WHERE fk_FORM_Base_Form_id = 2 AND Ip = '127.0.0.1'"));
-                edited = edit();
-                // Deleting takes two steps. butDelete brings up a confirmation, and butYesDelete
-                // on the returned page completes it.
-                edited["FormIPRestriction1$butDelete"] = "x";
-                edited = Fields(Html(client.PostAsync(grid, new FormUrlEncodedContent(edited)).Result));
-                edited["FormIPRestriction1$butYesDelete"] = "x";
-                Html(client.PostAsync(grid, new FormUrlEncodedContent(edited)).Result);
+                // Deleting takes two steps. butDelete brings up a confirmation and leaves the rule
+                // in force, and butYesDelete on the returned page completes it.
+                string asked = Press(client, grid, edit(), "FormIPRestriction1$butDelete", "x");
+                Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM FORM_Base_FormIPRestriction WHERE fk_FORM_Base_Form_id = 2 AND Hide = 0")));
+                Press(client, grid, asked, "FormIPRestriction1$butYesDelete", "x");
                 // A deleted rule is hidden rather than removed, so the test counts only rules with
                 // Hide = 0.
                 Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM FORM_Base_FormIPRestriction WHERE fk_FORM_Base_Form_id = 2 AND Hide = 0")));
@@ -191,8 +234,10 @@
                 f["save"] = "true";
                 // a topic's box, found by its value (the topic id): other tests add categories and topics before it
                 Func<string, string, string> box = (name, topic) =>
-                    Regex.Match(form, "name=\"([^\"]*\\$" + name + ")\"(?: checked=\"checked\")? value=\"" + topic + "\"").Groups[1].Value;
+                    Found(form, "name=\"([^\"]*\\$" + name + ")\"(?: checked=\"checked\")? value=\"" + topic + "\"",
+                        name + " box for topic " + topic);
                 // The regex allows an optional checked attribute and returns the box's full name.
+                // A box that the page does not offer fails the test.
                 // Setting that field to the topic id posts the box as checked.
                 f[box("CatTopicID", "3")] = "3";
                 f[box("CatTopicVisibleID", "3")] = "3";
@@ -205,6 +250,16 @@
                 // giving 0 + 2 * 1 = 2.
                 Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT checked + 2 * mandatory FROM NL_OBJ_CATEGORIES_TOPICS WHERE fk_obj_id = @o AND fk_categories_topics_id = 1", "@o", page)));
 
+                // Opened again, the screen shows both topics as visible and topic 1 as mandatory,
+                // but topic 1 not as preselected.
+                string saved = Page(client, url);
+                Func<string, string, bool> ticked = (name, topic) =>
+                    Regex.IsMatch(saved, "\\$" + name + "\" checked=\"checked\" value=\"" + topic + "\"");
+                Assert.True(ticked("CatTopicVisibleID", "3"), "topic 3 is not visible");
+                Assert.True(ticked("CatTopicVisibleID", "1"), "topic 1 is not visible");
+                Assert.True(ticked("CatTopicMandatory", "1"), "topic 1 is not mandatory");
+                Assert.False(ticked("CatTopicID", "1"), "topic 1 is preselected");
+
                 // the form page of the same screen (FormCategories) shows them so
                 Assert.Matches("CatTopicID\" checked=\"checked\" value=\"3\"", Page(client, Address + "FormCategories.aspx?form=1&type=1&obj_id=" + page));
             }
@@ -226,9 +281,7 @@
                 int sms = Convert.ToInt32(Scalar("SELECT sms_id FROM SMS_Delivery WHERE text = @t AND status = 0", "@t", text));
                 Assert.Equal("+41 79 555 01 02", Scalar("SELECT number FROM SMS_Delivery_Contact WHERE sms_id = @s AND contact_id = 102", "@s", sms));
 
-                var f = Fields(asked);
-                f["OKButton"] = "OK";
-                Assert.Contains("Das SMS wurde im System gespeichert", Html(Post(client, url, f)));
+                Assert.Contains("Das SMS wurde im System gespeichert", Press(client, url, asked, "OKButton", "OK"));
                 Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT status FROM SMS_Delivery WHERE sms_id = @s", "@s", sms)));
 
                 // An empty text brings no confirmation, and the SMS_Delivery row count stays the
@@ -252,13 +305,12 @@
                 // Captures the control prefix of the grid row whose id cell is 102. The [^\n]*?
                 // part keeps the match within one line of HTML.
                 string target = Regex.Match(list, "(Testpersonen1\\$TestRecipientGrid\\$ctl\\d+)\\$EditButton[^\\n]*?<td>102</td><td>Simser").Groups[1].Value;
-                var f = Fields(list);
-                f["__EVENTTARGET"] = target + "$EditButton";
-                var editing = Fields(Html(Post(client, url, f)));
-                // The row is opened for editing and then updated with its fields unchanged. The
-                // assertion shows that this update clears the contact's test_recipient flag.
-                editing["__EVENTTARGET"] = target + "$UpdateButton";
-                Post(client, url, editing);
+                string editing = Follow(client, url, list, target + "$EditButton");
+                // Opening the row for editing leaves the contact's test_recipient flag set.
+                Assert.NotEqual(0L, Convert.ToInt64(Scalar("SELECT test_recipient FROM NL_CONTACT WHERE contact_id = 102")));
+                // The row is then updated with its fields unchanged. The last assertion shows that
+                // this update clears the flag.
+                Follow(client, url, editing, target + "$UpdateButton");
                 Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT test_recipient FROM NL_CONTACT WHERE contact_id = 102")));
             }
         }
